GetMemberData collects contact rows and call-type selections one member at a time, going through the whole member list twice. The number of statements behind each call therefore grows with the membership, although the answer is just each member's related rows with the loginName attached. Please make that work independent of the member count.

The four result sets must keep their order, column names, column order and sorting, and lclIdx must stay in the first. One difference is acceptable: a contactRef beyond 100 characters may come back whole instead of failing. Databases that already have the current procedure must receive the new one.

The procedure copies Members into @t1, where lclIdx numbers the copied rows, and then runs two while loops over that number. Each pass raises @ctr, looks up one member's idx and loginName, checks with exists whether the related table has any row for that member, and if so inserts those rows into @t2 or @t3. Only after both loops finish do the final selects return anything. It is a row-by-row join written out by hand, once for MemberContact and once for MemberCallTypeSelections.

The cost follows directly from that shape. With 200 members, @limit is 200, each loop runs 200 times, and the two together make 400 passes. Every pass does a lookup in @t1 and an exists probe, and every member who has rows costs an insert that reads the same rows a second time. Nothing in the answer needs that order of work, because the final selects sort by idx anyway, so the sequence in which members are visited is lost before the caller sees a row.

What the loops compute is an inner join between the copied members and the related table on memberIdx = idx, with loginName taken from the member side. I can state that once per result set and let the server choose how to read the tables. The two loops, the four variables that drive them and the two holding tables then have no purpose left, and the second and third result sets come straight from a select.

A smaller step would be to keep @t2 and @t3 and fill each with a single insert from a join. That removes the loops too, but it still writes every row into a table variable only to read it back in the next statement. The one thing those tables do beyond storage is fix the column types that go out, and I can preserve that where it matters without the copy.

I join against @t1 and not against Members directly. The copy is taken once, at the start, and the first result set is read from it. If the later selects went back to Members, a member added between the statements could turn up in the contact rows without appearing in the member rows. Joining to the copy means the second and third result sets can only mention members that the first one contains, which is also what the loops guarantee today.

Take three members with idx 4, 7 and 9, and contact rows 11 and 12 for member 4 and row 10 for member 9. Today @limit is 3, the first loop runs for @ctr 1, 2 and 3, the exists check is false for member 7, and @t2 receives 11 and 12 and then 10. The final select returns them as 10, 11, 12. With the join, the same three pairs match in one statement and order by c.idx gives 10, 11, 12 again, each with the loginName of its own member.

Member 7 in that example is the reason the join has to be inner. An outer join from @t1 would produce a row for member 7 with no idx and no contactRef, which the loop never does. The opposite case also holds: a contact row whose memberIdx is 5, with no such member in the copy, is never visited by the loop and finds no partner in the join, so it stays out of the result either way.

With an empty Members table, max(lclIdx) yields NULL today, the comparison @ctr < @limit is not true, and both loops are skipped, so the second and third result sets arrive empty but with their columns. A join against an empty @t1 gives the same: no rows, the full column list, no special case. A single member is equally unremarkable, with one pass per loop before and one matching set of rows after.

The column types need care. @t2 and @t3 convert whatever the base tables hold to int and bit before it is returned. The base columns probably have those types already, but that still has to be checked, and a caller that reads a value strictly as a boolean or a 32-bit integer would notice if they did not. So I cast the integer and bit columns to the types the holding tables declare. loginName comes from @t1, so it is nvarchar(100) as before.

contactRef is the exception, and I leave it uncast. The holding table declares it as nvarchar(100), so a longer value probably raises a truncation error on insert today. Casting to the same length would cut such a value silently, and a shortened contact reference is worse than either an error or the full text. Selecting the column as it stands returns the whole value. For anything up to 100 characters the text is the same as now, so only a call that currently fails behaves differently.

lclIdx loses its role inside the procedure, since nothing looks members up by it any more. It would be tempting to drop it, but the first result set is select * from @t1, so it goes out as the first column. A caller that reads by position would shift by one if it vanished. I keep the column and say in the script why it is there, because otherwise the next reader will take it for a leftover.

The version has to move as well. Execute installs the script only when CheckForUpdate answers false for the given pair, and the comment there says the recorded pair is what gets compared. If I changed only the script and left 1, 14 in place, a database already at that version would probably be judged current and keep the loops. Both calls therefore go to 1, 15 together, and the comment on the pair gains the rule that a changed script needs a new pair.

The comments elsewhere need the same attention. The opening description names version 1.14, and the long comment above commandText explains @limit, @ctr and the skipped loops, none of which will exist. I rewrite that comment around the joins, the reason for going through @t1, the casts and the contactRef choice, and I keep its remark on how Name is built, because that part of the script does not change.

A test should run the old and new bodies on the same data and compare all four result sets, including column names, order and types. The data should hold a member with several contacts, one with none, one with call-type selections but no contacts, and a related row whose member is missing. An empty Members table is worth its own case, and so is a database recorded at 1.14, to confirm that it ends up with the new body and the new version.

@@ -1,5 +1,5 @@
 /*
- * Keeps the GetMemberData stored procedure at version 1.14 and holds the script that defines it.
+ * Keeps the GetMemberData stored procedure at version 1.15 and holds the script that defines it.
  * Execute binds the base class to the connection, loads the routines table and asks CheckForUpdate
  * about that version. Only on a false answer does InstallRoutine build the script, run it through
  * ExecuteNonQuery and record the version with SetVersionInfo. The procedure returns four result
@@ -25,11 +25,12 @@
 			Prepare(conn, false);
 			FillRoutinesTable(true);
 
-			// The 1, 14 pair here must match the pair passed to InstallRoutine, since that pair is
-			// what gets recorded and later compared.
-			if (!CheckForUpdate(entityType, entityName, 1, 14))
+			// The 1, 15 pair here must match the pair passed to InstallRoutine, since that pair is
+			// what gets recorded and later compared. Any change to the script needs a new pair in
+			// both places, so that databases holding the earlier body are updated.
+			if (!CheckForUpdate(entityType, entityName, 1, 15))
 			{
-				InstallRoutine(1, 14);
+				InstallRoutine(1, 15);
 			}
 		}
 
@@ -49,18 +50,21 @@
 			// GetGenerateMethod's result opens the statement, ahead of the entity type and the
 			// bracketed procedure name.
 			string generateMethod = GetGenerateMethod(entityType, entityName);
-			// The lclIdx identity numbers the copied members 1, 2, 3 and so on in idx order, and
-			// the two while loops walk that number to collect each member's MemberContact and
-			// MemberCallTypeSelections rows with the member's loginName attached. With three
-			// members, @limit is 3 and each loop runs for @ctr 1, 2 and 3. With no members, max
-			// returns NULL, the comparison is not true and both loops are skipped. Name is built
-			// as Surname, a comma and a space, then GivenName.
+			// Members is copied into @t1 once, and the MemberContact and MemberCallTypeSelections
+			// rows are joined to that copy to attach the member's loginName. Joining to the copy
+			// and not to Members keeps the second and third result sets to members that the first
+			// one contains. The joins are inner, so a member without related rows adds nothing
+			// there, and with no members both result sets are empty. The casts hold the int and bit
+			// types that callers receive. contactRef is returned as stored, because a cast to a
+			// fixed length would cut a long value silently. Name is built as Surname, a comma and
+			// a space, then GivenName.
 			string commandText =
 				generateMethod + @" " + entityType + @" [dbo].[" + entityName + @"]
 				as
 				begin
 				declare @t1 table
 				(
+					-- not used below, but callers receive it as the first column of the first result set
 					lclIdx int unique identity,
 					idx int,
 					loginName nvarchar(100),
@@ -85,23 +89,6 @@
 					Name nvarchar(250),
 					-- Code60 bit
 					Initials nvarchar(10)
-				)
-				declare @t2 table
-				(
-					idx int,
-					memberIdx int,
-					loginName nvarchar(100),
-					Enabled bit,
-					contactRef nvarchar(100),
-					WantWx bit,
-					WantMap bit
-				)
-				declare @t3 table
-				(
-					idx int,
-					memberIdx int,
-					loginName nvarchar(100),
-					callTypeIdx int
 				)
 				insert into @t1 select idx = a.idx, 
 										loginName = a.loginName,
@@ -128,42 +115,27 @@
 										Initials = a.Initials
 								from Members a order by idx
 
-				declare @ctr int
-				declare @limit int
-				declare @userIdx int
-				declare @loginName nvarchar(100)
+				select * from @t1 order by Surname, GivenName
 
-				select @ctr = 0
-				select @limit = max(lclIdx) from @t1
-				while (@ctr < @limit)
-				begin
-					select @ctr = @ctr + 1
+				select idx = cast(c.idx as int),
+						memberIdx = cast(c.memberIdx as int),
+						loginName = m.loginName,
+						Enabled = cast(c.Enabled as bit),
+						contactRef = c.contactRef,
+						WantWx = cast(c.WantWx as bit),
+						WantMap = cast(c.WantMap as bit)
+					from @t1 m
+					inner join MemberContact c on c.memberIdx = m.idx
+					order by c.idx
 
-					select @userIdx = idx, @loginName = loginName from @t1 where lclIdx = @ctr
-					if (exists(select * from MemberContact where memberIdx = @userIdx))
-					begin
-						insert into @t2 (idx, memberIdx, loginName, Enabled, contactRef, WantWx, WantMap)
-							select idx, memberIdx, @loginName, Enabled, contactRef, WantWx, WantMap from MemberContact where memberIdx = @userIdx
-					end
-				end
+				select idx = cast(s.idx as int),
+						memberIdx = cast(s.memberIdx as int),
+						loginName = m.loginName,
+						callTypeIdx = cast(s.callTypeIdx as int)
+					from @t1 m
+					inner join MemberCallTypeSelections s on s.memberIdx = m.idx
+					order by s.idx
 
-				select @ctr = 0
-				select @limit = max(lclIdx) from @t1
-				while (@ctr < @limit)
-				begin
-					select @ctr = @ctr + 1
-
-					select @userIdx = idx, @loginName = loginName from @t1 where lclIdx = @ctr
-					if (exists(select * from MemberCallTypeSelections where memberIdx = @userIdx))
-					begin
-						insert into @t3 (idx, memberIdx, loginName, callTypeIdx)
-							select idx, memberIdx, @loginName, callTypeIdx from MemberCallTypeSelections where memberIdx = @userIdx
-					end
-				end
-
-				select * from @t1 order by Surname, GivenName
-				select * from @t2 order by idx
-				select * from @t3 order by idx
 				select * from ActivityTypes order by idx
 				end
 				 ";
